A stairwell can only report its TV, SAT and unmixed outlets for all of its floors together. Code that needs the figure for part of the stairwell, such as the floors from a given one onwards, has to loop over the floors and add the outlets up itself, including the combined SAT and unmixed total. Let callers ask the stairwell for each of these four totals over a run of consecutive floors, given a starting position and a number of floors. An empty run gives zero, and a run falling outside the stairwell is refused. The existing whole-stairwell totals must not change.

The three outlet properties, `NumeroPreseDemiscelate`, `NumeroPreseSAT` and `NumeroPreseTV`, all have the same shape: start at zero, walk every `Piano` in `Piani`, add that floor's figure, return the sum. `NumeroTotalePreseSATStandard` adds two of them together. None of them takes any input, so the only question they can answer is about the whole stairwell.

That is too coarse for a structure whose floors are an ordered list. The wizard manager for TV already walks `scala.Piani` by index, and code of that kind is probably where a partial figure is wanted, for instance how many outlets remain from the current floor onwards. Today such a caller has to write the accumulation loop again, and for the combined figure it also has to remember that SAT and unmixed outlets both count. The stairwell owns the floors and already knows that rule, so the partial totals belong here.

I want four methods, one beside each existing total, named after it with the suffix `NeiPiani`. Each takes `primoPiano`, a zero-based index into `Piani`, and `numeroPiani`, how many floors to count. They have to be methods because they need arguments, and that also leaves the set of public properties as it is, in case anything binds to them.

I prefer a start and a count to a first and last index. With two inclusive indexes an empty run can only be written as a last index smaller than the first, which looks like a mistake. With a count, zero simply means no floors. It is also the convention of `List<T>.GetRange`, so it should surprise nobody. A narrower version taking only a starting floor would cover the "from here onwards" case but not a block in the middle, and a caller can get the former by passing `Piani.Count - primoPiano` as the count.

Writing the bounded loop three times would make the existing repetition worse, so the summing goes into one private helper, `SommaPreseNeiPiani`, which receives the run and a `Func<Piano, int>` that picks the figure to add. Each public method for a single kind of outlet supplies a one-line lambda. The delegate type needs `using System;`, and so does the exception type. I could call `GetRange` and sum the result, but that copies part of the list on every read only to throw it away, and an index loop is just as short.

The three existing getters then become the full-run case, calling their own `NeiPiani` method with `0` and `Piani.Count`. That way a partial total and a whole total cannot drift apart in how they count. `NumeroTotalePreseSATStandard` can stay exactly as it is, since it reads the two properties and those give the same numbers as before. Its partial counterpart adds the SAT and unmixed figures for the same run.

Take a stairwell with three floors holding 4, 2 and 3 TV outlets. At present `NumeroPreseTV` gives 9 and there is no way to ask for less. Afterwards it still gives 9, because it asks for three floors starting at 0, and `NumeroPreseTVNeiPiani(1, 2)` gives 2 + 3, so 5. If the same floors hold 2, 1 and 0 SAT outlets and 1, 0 and 2 unmixed ones, the combined total is 6 both before and after, while the combined figure for the last two floors is 1 + 2, so 3.

For a run that does not fit I considered clamping it to the floors that exist. These numbers probably feed the sizing of an installation, and a silently shortened run would look like a valid smaller total. Refusing is safer, so the helper throws `ArgumentOutOfRangeException` naming the argument at fault. On the three-floor example, `(1, 5)` is refused because only two floors remain from index 1, and a negative value in either position is refused too.

The boundary deserves care. A start equal to `Piani.Count` is accepted, but then the only count that passes is 0 and the answer is 0. This is what lets the existing getters work on a stairwell with no floors: they ask for `(0, 0)` and get 0, as the `foreach` over an empty list gives now. Rejecting a start equal to the count would turn that harmless read into an exception. A start of 4 on three floors is refused even with a count of 0. The count is compared with `Piani.Count - primoPiano` and not by adding the two arguments, so a very large count cannot overflow its way past the check.

For the callers that exist, nothing moves. `Edificio` adds up the three whole totals of each stairwell, and it reads the same properties with the same types and results. Each read still recomputes from the current floors, so a floor whose outlets change shows up on the next read. The cost is a delegate call per floor, which is negligible for the number of floors a building has.

The comment at the top describes the sums as running across all the floors only, so it needs to mention a run of consecutive ones as well. The summary on the helper should state that indexes follow the order of `Piani`. I deliberately do not say whether index 0 is the bottom or the top, because the summing does not depend on it and a caller has to know its own convention.

A test should build a stairwell of several floors with a different count on each, so that an off-by-one shows, and check a run at the start, in the middle and at the end for each kind of outlet. It should pin that the full run equals the matching property, that `(Piani.Count, 0)` and an empty stairwell give 0, that the combined figure equals its two parts, and that a negative start, a negative count and a run one floor too long each raise the exception with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Models one stairwell as an owned list of floors, and sums the TV, SAT and unmixed outlets across
- * those floors, which in turn sum their own units. Copy rebuilds the floor list in depth. Save and
- * Load nest the floors under a "Piani" element, and each floor writes its units below itself.
+ * those floors, or across a run of consecutive ones; the floors in turn sum their own units. Copy
+ * rebuilds the floor list in depth. Save and Load nest the floors under a "Piani" element, and each
+ * floor writes its units below itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Applicazione.Interface;
@@ -36,35 +38,44 @@
         /// </summary>
         public int NumeroTotalePreseSATStandard { get{ return NumeroPreseSAT + NumeroPreseDemiscelate; } }
 
+        /// <summary>
+        /// SAT plus unmixed outlets on numeroPiani consecutive floors, starting at index primoPiano.
+        /// </summary>
+        public int NumeroTotalePreseSATStandardNeiPiani(int primoPiano, int numeroPiani)
+        {
+            return NumeroPreseSATNeiPiani(primoPiano, numeroPiani)
+                + NumeroPreseDemiscelateNeiPiani(primoPiano, numeroPiani);
+        }
+
         public override int NumeroPreseDemiscelate
         {
-            get
-            {
-                int ret = 0;
-                foreach (Piano p in Piani)
-                    ret += p.NumeroPreseDemiscelate;
-                return ret;
-            }
+            get { return NumeroPreseDemiscelateNeiPiani(0, Piani.Count); }
+        }
+
+        /// <summary>Unmixed outlets on numeroPiani floors, starting at index primoPiano.</summary>
+        public int NumeroPreseDemiscelateNeiPiani(int primoPiano, int numeroPiani)
+        {
+            return SommaPreseNeiPiani(primoPiano, numeroPiani, p => p.NumeroPreseDemiscelate);
         }
         public override int NumeroPreseSAT
         {
-            get
-            {
-                int ret = 0;
-                foreach (Piano p in Piani)
-                    ret += p.NumeroPreseSAT;
-                return ret;
-            }
+            get { return NumeroPreseSATNeiPiani(0, Piani.Count); }
+        }
+
+        /// <summary>SAT outlets on numeroPiani floors, starting at index primoPiano.</summary>
+        public int NumeroPreseSATNeiPiani(int primoPiano, int numeroPiani)
+        {
+            return SommaPreseNeiPiani(primoPiano, numeroPiani, p => p.NumeroPreseSAT);
         }
         public override int NumeroPreseTV
         {
-            get
-            {
-                int ret = 0;
-                foreach (Piano p in Piani)
-                    ret += p.NumeroPreseTV;
-                return ret;
-            }
+            get { return NumeroPreseTVNeiPiani(0, Piani.Count); }
+        }
+
+        /// <summary>TV outlets on numeroPiani floors, starting at index primoPiano.</summary>
+        public int NumeroPreseTVNeiPiani(int primoPiano, int numeroPiani)
+        {
+            return SommaPreseNeiPiani(primoPiano, numeroPiani, p => p.NumeroPreseTV);
         }
 
         /// <summary>
@@ -122,5 +133,22 @@
                     Piani.Add(nuovoPiano);
                 }
         }
+
+        /// <summary>
+        /// Indexes follow the order of Piani. A run of zero floors gives 0, and a run that does not
+        /// lie entirely inside the list is refused rather than cut short.
+        /// </summary>
+        private int SommaPreseNeiPiani(int primoPiano, int numeroPiani, Func<Piano, int> presePiano)
+        {
+            if (primoPiano < 0 || primoPiano > Piani.Count)
+                throw new ArgumentOutOfRangeException("primoPiano");
+            if (numeroPiani < 0 || numeroPiani > Piani.Count - primoPiano)
+                throw new ArgumentOutOfRangeException("numeroPiani");
+
+            int ret = 0;
+            for (int i = primoPiano; i < primoPiano + numeroPiani; i++)
+                ret += presePiano(Piani[i]);
+            return ret;
+        }
     }
 }
